When a device's product ID is in the catalog, discovery ignores the vendor and model names that the device reports, even when the numbers settle nothing. Two equally good catalog entries raise an InvalidStateException. If vendor ID or bus type rules out every entry, the device silently gets no content, although another entry may carry its exact names. Discovery should use the names in both situations, and must never pick an entry that contradicts the reported vendor ID or bus type after such a rejection. A tie that the names cannot settle must still fail with today's message.

CreateContentForResource has two ways to find a catalog item, and they exclude each other. If any entry in _products has the reported product ID, the code ranks those entries by score and works only with them. The vendor and model names are read in the else branch, so they count only when the product ID finds nothing at all. One hit on the number therefore switches the names off, however weak that hit turns out to be.

This hurts in two places. The first is the tie: when guess[0] and guess[1] have the same score, the method throws InvalidStateException. The second is the empty result: when the filter on Score leaves nothing in guess, neither inner branch applies, the else branch is skipped, and the method ends without creating content. The tie is at least visible, while the empty result leaves no trace.

Both come from treating a product ID hit as a final answer. A product ID is normally assigned by each vendor for itself, so two vendors can use the same number for unrelated devices. One vendor can also probably reuse a number for variants that differ only in model name. In the first case the candidates are rejected, in the second they tie, and in both the bag may hold names that would answer the question.

The existing comment gives a good reason for preferring the number: names may change after a device has released, and a product ID match spares the catalog from listing such exceptions. I want to keep that order. The names should not influence a ranking that already has a clear winner, so a renamed device with a unique top score still gets the same item as today. They come in only where the present code throws or gives up.

That rules out the obvious alternative of adding a point to the score for equivalent names. Such a point could lift a candidate with fewer confirmed numbers level with one with more, and so alter results that are correct now. Taking the first of the tied entries is no better, because it makes the result depend on catalog order and hides a real ambiguity. A separate step after the ranking avoids both problems.

For the tie I plan a helper, SelectBestGuess, that receives the ranked array. With a single candidate, or a top score that differs from the second, it returns the first element. Otherwise it looks at all the candidates that share the top score, not just the first two, and keeps those whose identifier is equivalent to the reported names. If exactly one remains, that one is the answer. If none or several remain, it throws the same exception with the same text and the same first two candidates.

Take a device with product ID 0x70, vendor ID 0x10 and no bus type. Entries A and B both have product ID 0x70 and vendor ID 0x10, and only their model names differ. Each starts from the base score of 1 and gains a point for the vendor, so the scores are 2 and 2. The present lines throw. With the new lines, a reported model name that fits only B selects B, and content is created for it. If the device reports no usable names, AreValidNameIdentifiers is false and the exception is thrown as before.

The rejected case needs more care, because a plain name search over _products could bring back an entry that has just been refused. An entry with the right names but the wrong bus type would be turned down by number and then accepted by name. So after a complete rejection I narrow the name search to entries for which ScoreItem gives more than 0 with the same vendorId and busType. Every product ID candidate scored 0 at that point, so this one condition excludes all of them, together with any other entry that contradicts the reported numbers.

Consider a device with product ID 0x70 and vendor ID 0x20, where the only entry with that product ID belongs to vendor 0x10. That entry scores 0, guess is empty, and today nothing is created. Suppose entry C has neither a product ID nor a vendor ID, but has the reported names. ScoreItem gives C its base score of 1, since there is nothing to confirm or contradict, so C stays in the search and is matched by name. If C instead stated vendor ID 0x10, it would score 0 and the device would still get no content.

I leave the older name path alone. When the bag has no model number, or no entry has that number, nameCandidates stays equal to _products and the first equivalent entry wins, as it does now. Applying the score filter there as well would look tidy, but it could take content away from devices that are matched today, and nothing in this problem calls for that. The filter belongs only to the case where the numbers are already known to disagree with the catalog.

The hide check keeps its position ahead of the ranking. A module that has a product ID hit and sits in an unsupported chassis therefore returns before any name is compared, including in the two new situations. Modules without a product ID hit are still not checked. The present comment says that modules matched by name are never hidden, which stops being accurate once a name can decide after a product ID hit, so it has to be reworded.

Reading the names moves ahead of the branch, because both the tie and the fallback need them. That means two more property reads for devices that the number settles alone. They use the same GetPropertyOrDefault calls with an empty default, so a bag without names yields empty strings. I accept the cost, since reading them separately in each place would scatter the same two lines. ScoreItem itself needs no new logic, but its comment on the base score talks of a product ID match, and it will now also judge entries that have a different product ID or none. The remark on Score and the class summary need the same kind of adjustment.

One assumption still has to be checked: IsEquivalentTo should be false for an entry that has no names of its own. The present name search already runs it over all of _products, so this is probably so. If it were true for such entries, a tie between a named and an unnamed entry would count two fits and still throw, which is the safe outcome.

Tests should pin down the tie settled by names, with a third tied entry so that the search is shown to go past the first two. They should cover a tie with no names and a tie where two entries fit the names, both expecting the existing message. For the rejection, one test needs a compatible named entry that gets content, and another needs a named entry with a conflicting bus type that does not. A last one should give a clear top score together with names that fit a lower candidate, and expect the top score to win.

@@ -17,7 +17,8 @@
 {
   /// <summary>
   /// Default discovery creation service. Matches discovered resources to catalog items by product ID, vendor ID and
-  /// bus type, or by vendor and model name when no product ID match exists.
+  /// bus type. Vendor and model name are used when no product ID match exists, when several product ID matches are
+  /// equally good, and when vendor ID or bus type rule out every product ID match.
   /// </summary>
   [Export(typeof(IDiscoveryCreationService<ISystemApiBackEnd>))]
   [ExportMetadata("SupportedTags", new string[] { })]
@@ -79,14 +80,18 @@
       int productId = (int)bag.GetPropertyOrDefault(AttributeTag.ModelNumber, 0);
       var guesses = productId == 0 ? Enumerable.Empty<Tuple<HardwareIdentifier, XName>>() : _products.Where(p => p.Item1.ProductId == productId);
 
-      // For any match on the product ID we can assume the device is supported by the catalog and we don't need the
-      // name comparisons to be correct.
+      string modelName = (string)bag.GetPropertyOrDefault(AttributeTag.ModelName, string.Empty);
+      string vendorName = (string)bag.GetPropertyOrDefault(AttributeTag.VendorName, string.Empty);
+      // Entries open to the name lookup when the product ID does not settle the match.
+      IEnumerable<Tuple<HardwareIdentifier, XName>> nameCandidates = _products;
+
+      // When the product ID leads to a single best match we don't need the name comparisons to be correct.
       // This prevents us needing to hardcode in version/revision support into our catalog just for these exceptions
       // to the standard of preventing names from changing after a device has released
       if (guesses.Any())
       {
-        // The hide check runs only on the product ID path; modules matched by name are never
-        // hidden here.
+        // The hide check runs for every module whose product ID is in the catalog, even if the names
+        // decide the match in the end; other modules are never hidden here.
         if (ShouldHideModuleInUnsupportedChassis(backEnd, resource, bag, helper))
         {
           return;
@@ -104,43 +109,26 @@
           .Where(x => x.Score > 0)
           .OrderByDescending(x => x.Score)
           .ToArray();
-        // A tie at the top score is ambiguous and throws instead of picking one, so two catalog
-        // entries with the same identifiers stop discovery of that device.
-        if (guess.Length > 1 && guess[0].Score == guess[1].Score)
-        {
-          // Multiple with best score, unable to determine match.
-          throw new InvalidStateException(string.Format(
-              CultureInfo.InvariantCulture,
-              LocalizationHelpers.NotLocalized("There were multiple matches in the catalog for ProductId=0x{0:X}.\n1) {1}\n2) {2}"),
-              productId,
-              guess[0],
-              guess[1]));
-        }
-        else if (guess.Length > 0)
-        {
-          // We have a "best" exact match
-          helper.CreateContentForResource(resource, guess[0].CatalogItemName, bag.GetDiscoveryAddressItemUniqueName());
-          // If every candidate was rejected, no content is created and the name lookup is not
-          // tried.
+        if (guess.Length > 0)
+        {
+          var best = SelectBestGuess(guess, productId, vendorName, modelName);
+          helper.CreateContentForResource(resource, best.CatalogItemName, bag.GetDiscoveryAddressItemUniqueName());
           return;
         }
-      }
-      else
-      {
-        // Name path, reached only when there is no model number or no catalog entry with that
-        // product ID.
-        string modelName = (string)bag.GetPropertyOrDefault(AttributeTag.ModelName, string.Empty);
-        string vendorName = (string)bag.GetPropertyOrDefault(AttributeTag.VendorName, string.Empty);
-
-        // Only do a name lookup when the product ID can't match the names
-        if (HardwareIdentifier.AreValidNameIdentifiers(vendorName, modelName))
-        {
-          // The first equivalent entry wins; a later duplicate by name is silently ignored.
-          var match = _products.FirstOrDefault(p => p.Item1.IsEquivalentTo(vendorName, modelName));
-          if (match != null)
-          {
-            helper.CreateContentForResource(resource, match.Item2, bag.GetDiscoveryAddressItemUniqueName());
-          }
+
+        // Every candidate was rejected, so the product ID probably belongs to another device. Entries that
+        // contradict the vendor ID or bus type, the rejected candidates among them, must not return by name.
+        nameCandidates = _products.Where(p => ScoreItem(p, vendorId, busType).Score > 0);
+      }
+
+      // Only do a name lookup when the product ID gave no usable match
+      if (HardwareIdentifier.AreValidNameIdentifiers(vendorName, modelName))
+      {
+        // The first equivalent entry wins; a later duplicate by name is silently ignored.
+        var match = nameCandidates.FirstOrDefault(p => p.Item1.IsEquivalentTo(vendorName, modelName));
+        if (match != null)
+        {
+          helper.CreateContentForResource(resource, match.Item2, bag.GetDiscoveryAddressItemUniqueName());
         }
       }
     }
@@ -169,6 +157,36 @@
       return false;
     }
 
+    // Returns the candidate with the top score, using the names to settle a tie. The array must not be
+    // empty and must be ordered by descending score.
+    private static CatalogItemWithScore SelectBestGuess(CatalogItemWithScore[] guess, int productId, string vendorName, string modelName)
+    {
+      if (guess.Length == 1 || guess[0].Score != guess[1].Score)
+      {
+        return guess[0];
+      }
+
+      if (HardwareIdentifier.AreValidNameIdentifiers(vendorName, modelName))
+      {
+        // The names only decide when they fit exactly one of the tied candidates.
+        var named = guess
+          .Where(x => x.Score == guess[0].Score && x.Identifier.IsEquivalentTo(vendorName, modelName))
+          .ToArray();
+        if (named.Length == 1)
+        {
+          return named[0];
+        }
+      }
+
+      // Multiple with best score, unable to determine match.
+      throw new InvalidStateException(string.Format(
+          CultureInfo.InvariantCulture,
+          LocalizationHelpers.NotLocalized("There were multiple matches in the catalog for ProductId=0x{0:X}.\n1) {1}\n2) {2}"),
+          productId,
+          guess[0],
+          guess[1]));
+    }
+
     // Entries without hardware identifier metadata are skipped, so they can only be reached by
     // other services.
     private void BuildProductIdDictionary()
@@ -186,8 +204,8 @@
     private CatalogItemWithScore ScoreItem(Tuple<HardwareIdentifier, XName> item, int expectedVendorId, int expectedBusType)
     {
       var id = item.Item1;
-      // The base score of 1 keeps a product ID match with no confirming fields above the rejection
-      // value of 0.
+      // The base score of 1 keeps an entry with no confirming fields above the rejection value of 0.
+      // The product ID is not compared here; the caller chooses which entries to score.
       int score = 1;
 
       // If the bag provides a vendor ID, and the candiate will, ensure its a match, and update the
@@ -226,7 +244,7 @@
     private class CatalogItemWithScore
     {
       /// <summary>
-      /// Zero only on Empty; the caller filters on Score &gt; 0.
+      /// Zero only on Empty; callers of ScoreItem filter on Score &gt; 0.
       /// </summary>
       public int Score { get; set; }
 
